The typed handler registry in EventManager files handlers under the hash code of the event class rather than under the class itself. Hash codes of types are not guaranteed to be unique. If two event classes ever share one, registering a handler for the second class fails with a null reference. Dispatching either class would also reach the other class's handlers. Typed handlers should be tracked per event class, so that distinct classes can never share or overwrite each other's handlers. This should need no change at any registration or dispatch call site.

The typed registry in EventManager is a Dictionary<int, IEventHandler>. RegisterHandler, RemoveHandler and Dispatch all compute the key the same way: RegisterHandler and RemoveHandler use typeof(T).GetHashCode(), and Dispatch uses msg.GetType().GetHashCode(). Each value is an EventHandler<T>, stored through its non-generic interface and cast back with `as EventHandler<T>` when a delegate is added or removed. The code treats a hash code as if it were the identity of the type. It is not.

Type.GetHashCode makes no promise of uniqueness. It is a 32-bit value, and two different runtime types can produce the same one. Such a collision is rare, but the registry has no way to notice it. Every event class in the program goes through this table, and new ones keep being added: the E_ classes here, test events such as PingEvent and SubPingEvent, and E_Score.

Suppose classes A and B hash to the same value k. The first call, RegisterHandler<A>(d1), finds no entry and adds an EventHandler<A> under k. Then RegisterHandler<B>(d2) finds ContainsKey(k) true and evaluates `eventHandlers[k] as EventHandler<B>`. That is null, because the stored object is an EventHandler<A>, so the call to AddHandler throws a NullReferenceException. RemoveHandler<B> fails the same way. Dispatch(new B()) looks up k, gets the EventHandler<A> and hands a B message to A's handler. That handler probably either casts the message and throws, or passes the wrong event on to delegates written for A. With the class itself as the key, A and B get two separate entries. d2 lands in its own EventHandler<B>, and a dispatched B reaches only d2.

The straightforward cure is to key the dictionary by Type. RuntimeType equality is identity, so each class gets exactly one slot. Then the stored handler for key typeof(T) can only ever be the EventHandler<T> that RegisterHandler<T> created, and the `as` cast is always non-null by construction. The hash code is still used inside the Dictionary for bucketing, but equality decides the final match, so collisions cost nothing but a slightly longer bucket walk.

One alternative would be to keep the int key and check the cast, throwing a clearer error on a mismatch. That would only give the same failure a better message. The two classes still could not both be registered.

Another idea the code itself hints at is the hcore.Hash.hash scheme used for module handlers. That would be worse here. The note in Dispatch already admits that the Name hash merges same-named classes in different namespaces, and the typed registry has no reason to inherit that. The module registry I leave alone on purpose. Callers register there by raw uint, for example Hash.hash("PingEvent"), and its keys form a contract with those callers.

Nothing public changes shape. RegisterEventHandler, RemoveEventHandler, DispatchEvent and their instance counterparts keep their signatures. The order in Dispatch stays the same: typed handlers first, then module handlers. The lookup is still by exact runtime type, so a SubPingEvent still does not reach handlers registered for PingEvent through the typed path, just as today. Registering the first delegate still creates the EventHandler<T>, later ones are still added to it, and removing under an unregistered class still does nothing.

While touching RegisterHandler and RemoveHandler, I switch from ContainsKey plus indexer to a single TryGetValue. The behaviour is identical, and it avoids a second lookup now that the key is a Type. The field becomes Dictionary<Type, IEventHandler>. Type comes from the System namespace, which is already imported, so no new using line is needed.

Two comments become false and need mending. The header says typed handlers are keyed by the event class's hash code. The doc comment on the field says the key is the Type's GetHashCode. The comment in Dispatch should say the typed lookup uses the Type itself while the module lookup uses the Name hash. I will also state briefly in RegisterHandler why the key is the Type, so nobody later "optimises" it back to an int.

A real collision cannot be forced reliably in a test, so a test should pin down the behaviour around it. Register typed handlers for two different event classes, dispatch each, and assert that each handler fires only for its own class. Remove one class's handler and check that the other still fires. Also check that the typed handler for a class still runs before the module handler registered for the same class through the generic overload.

@@ -1,7 +1,7 @@
 /*
  * Declares several small event classes, each built with a null sender, and EventManager, the
  * singleton that routes events. EventManager holds two registries: typed handlers keyed by the
- * event class's hash code, and module handlers keyed by hcore.Hash.hash of the class's short name
+ * event class's Type itself, and module handlers keyed by hcore.Hash.hash of the class's short name
  * or by a caller-chosen uint. Dispatch runs the typed handlers first and the module handlers
  * second, so one event can reach both. The static methods only forward to the singleton instance.
  */
@@ -126,10 +126,13 @@
     public void RegisterHandler<T>(EventDelegate<T> d) where T : ModuleEvent
     {
         // Each event class gets one EventHandler<T> created with its first delegate; later
-        // delegates are added to that same handler.
-        int type = typeof(T).GetHashCode();
-        if (eventHandlers.ContainsKey(type))
-            (eventHandlers[type] as EventHandler<T>).AddHandler(d);
+        // delegates are added to that same handler. The key is the Type itself, not its hash
+        // code: distinct types may share a hash code, and then the stored handler would belong
+        // to another class and the cast below would yield null.
+        Type type = typeof(T);
+        IEventHandler existing = null;
+        if (eventHandlers.TryGetValue(type, out existing))
+            (existing as EventHandler<T>).AddHandler(d);
         else
             eventHandlers.Add(type, new EventHandler<T>(d));
     }
@@ -141,9 +144,10 @@
 
     public void RemoveHandler<T>(EventDelegate<T> d) where T : ModuleEvent
     {
-        int type = typeof(T).GetHashCode();
-        if (eventHandlers.ContainsKey(type))
-            (eventHandlers[type] as EventHandler<T>).RemoveHandler(d);
+        Type type = typeof(T);
+        IEventHandler existing = null;
+        if (eventHandlers.TryGetValue(type, out existing))
+            (existing as EventHandler<T>).RemoveHandler(d);
     }
 
     public static void DispatchEvent(ModuleEvent msg)
@@ -155,8 +159,9 @@
     {
         IEventHandler eventHandler = null;
         // Typed handlers run before module handlers; both look the message up by its exact runtime
-        // type.
-        if (eventHandlers.TryGetValue(msg.GetType().GetHashCode(), out eventHandler))
+        // type. The typed lookup uses the Type itself, so classes whose hash codes coincide never
+        // reach each other's handlers.
+        if (eventHandlers.TryGetValue(msg.GetType(), out eventHandler))
             eventHandler.Dispatch(msg);
 
         ModuleEventHandler moduleEventHandler=null;
@@ -225,10 +230,11 @@
     #region Private
 
     /// <summary>
-    /// Typed registry: the key is the event Type's GetHashCode, the value an EventHandler&lt;T&gt;
-    /// held through its non-generic interface.
-    /// </summary>
-    Dictionary<int, IEventHandler> eventHandlers = new Dictionary<int, IEventHandler>();
+    /// Typed registry: the key is the event Type itself, the value an EventHandler&lt;T&gt;
+    /// held through its non-generic interface. Keying by Type keeps distinct classes apart
+    /// even when their hash codes coincide.
+    /// </summary>
+    Dictionary<Type, IEventHandler> eventHandlers = new Dictionary<Type, IEventHandler>();
     /// <summary>
     /// Module registry: the key comes from hcore.Hash.hash or is supplied directly by the caller.
     /// </summary>
